On the Selected parameters page of the export editor, a parameter can only be moved one place at a time. Bringing the last of forty parameters to the front takes thirty-nine clicks, which makes ordering a long export tedious.

Please let users send the selected parameter straight to the top or bottom, and let them do all four moves from the list with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End. The move buttons should show hints naming these keys. After any move, including the existing up and down ones, the moved row should stay selected and in view.

The list of selected parameters carries meaning through its order. Both move handlers finish by calling FillParameters, whose comment says each item's Tag holds the parameter it shows, so the task's array follows the rows. Getting the rows into the right order is therefore the actual work on this page, and the tools for it are thin.

Today there are two moves. btnMoveUp_Click takes the selected item's index, computes Math.Max(0, index - 1), removes the item and inserts it again. btnMoveDown_Click does the same with Math.Min(lvwSelection.Items.Count - 1, index + 1). Each click shifts the row by exactly one, so the cost of a move grows with its distance, and in a long list the common wish to put something first is the most expensive one.

Take a list of A, B, C, D, E with E selected. Under the present lines the first click computes Math.Max(0, 4 - 1), which is 3, and gives A, B, C, E, D. Three more clicks are needed to reach index 0, and each one rewrites the task's parameters on the way. What the user wants is one action that yields E, A, B, C, D.

I could write two more handlers in the same shape, one inserting at 0 and one at the last index. That would leave four copies of the same guard, removal, insertion and save, which is more repetition than I like. The existing pair already differs only in how the target index is worked out, so the right step is one shared method, MoveSelectedItem, that takes an offset and clamps the result at both ends.

With clamping in place, the ends need no special case. An offset equal to the whole item count always overshoots, so the top is minus the count and the bottom is plus the count. For E above, 4 - 5 is -1, which clamps to 0. For B going to the bottom, 1 + 5 is 6, which clamps to 4 and gives A, C, D, E, B. Up and down become offsets of -1 and 1 and land where they land today.

The bound has to be taken before the item is removed, as the down handler does now. With three items the last index is 2; after removal only two rows remain, and inserting at 2 appends, which is what moving to the end means. If I read the count after removal, the row would stop one short of the bottom. I keep that explanation in the comment on the shared method, since it is the easiest thing to break later.

At the edges I keep the present behaviour. A first row asked to move up is put back at 0, a last row asked to move down is put back at the last index, and the save still runs in both cases. Returning early when the index does not change is tempting, but it would alter when the task's array is rewritten, and this request gives no reason to touch that. With nothing selected the method returns before doing anything, exactly as both handlers do.

A jump to an end raises something a single step mostly hides: the row can leave the visible part of the list. So after inserting I set Selected and Focused on the item and call EnsureVisible. Selection probably survives the remove and insert already, but stating it means repeated moves do not depend on that, and the keyboard focus rectangle follows the row too. This applies to the up and down buttons as well, which is the one difference their users will notice.

I wrap the removal and insertion in BeginUpdate and EndUpdate so the list does not repaint in the short moment when the row is absent. The call to EnsureVisible comes after EndUpdate, when the list is back in its normal state, and FillParameters stays last so it reads the final order.

For the keyboard I handle KeyDown on the list itself, so the shortcuts apply only while it has focus and do not disturb typing in a text box elsewhere on the page. I choose Ctrl rather than Alt, because Alt combinations take a different route through the platform's key handling and can end up activating a window's menu. The check is for Ctrl alone, so Ctrl+Shift+Up is left as it is.

Ctrl with the arrow keys does have a native use in a list view: it moves the focus rectangle without changing the selection. With MultiSelect off that has little value, but I take the key only when a row is selected and mark the event as handled only for the four keys. With no selection, or with any other key, the list behaves as it does now. Marking it handled matters, because otherwise the native focus move would run on top of mine.

The new buttons carry the plain texts Top and Bottom instead of new images, since I have no suitable artwork to rely on. They start disabled like the others, and lvwSelection_SelectedIndexChanged has to switch them along with the existing pair; forgetting that would leave them dead. A ToolTip names the action and the shortcut on all four buttons, because a key combination nobody can discover is not worth much. I create it in the components container, which the control's Dispose presumably releases.

Nothing changes for the code that creates this page. The export parameters plugin builds the editor with a parameterless constructor and returns it, and that still works, since everything I add is private to the control. The task's parameters remain a list of names in row order, so anything stored from them keeps its form.

A test should pin down the resulting order for each move. From A, B, C, D, E, sending E to the top gives E, A, B, C, D, and sending B to the bottom gives A, C, D, E, B; up from index 0 and down from index 4 leave the order alone, as does any move in a one-row list. It should also confirm that the moved row is still the selected one, that the task's array matches the rows, and that a Ctrl key press with no selection leaves both untouched. The button placement and the hints need a look by eye in a running form.

@@ -54,6 +54,9 @@
         private System.Windows.Forms.ListView lvwSelection;
         private System.Windows.Forms.Button btnMoveDown;
         private System.Windows.Forms.Button btnMoveUp;
+        private System.Windows.Forms.Button btnMoveTop;
+        private System.Windows.Forms.Button btnMoveBottom;
+        private System.Windows.Forms.ToolTip tipMove;
         private System.Windows.Forms.ColumnHeader colLabel;
         private System.Windows.Forms.ColumnHeader colDescription;
         private System.Windows.Forms.FlowLayoutPanel flpGroup;
@@ -269,16 +272,42 @@
 
         void btnMoveUp_Click(object sender, EventArgs e)
         {
+            MoveSelectedItem(-1);
+        }
+
+        void btnMoveTop_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItem(-lvwSelection.Items.Count);
+        }
+
+        /// <summary>
+        /// Moves the selected item by offset places, negative towards the top, and saves the new
+        /// order. A target beyond either end is clamped to that end, so an offset of the whole
+        /// item count always reaches it.
+        /// </summary>
+        private void MoveSelectedItem(int offset)
+        {
             if (lvwSelection.SelectedItems.Count <= 0)
                 return;
 
             // MultiSelect is off, so the first selected item is the only one.
             ListViewItem item = lvwSelection.SelectedItems[0];
-            int index = item.Index;
-            // An item already at index 0 is put back at 0; an item at 2 is reinserted at 1.
-            index = Math.Max(0, index - 1);
+            // The last index is taken before removal: with three items, the item at 1 moved by 1
+            // is reinserted at 2, which puts it at the end. An item already at the end it is
+            // moved towards is put back where it was.
+            int last = lvwSelection.Items.Count - 1;
+            int index = Math.Max(0, Math.Min(last, item.Index + offset));
+
+            lvwSelection.BeginUpdate();
             item.Remove();
             lvwSelection.Items.Insert(index, item);
+            lvwSelection.EndUpdate();
+
+            // A move to either end can leave the visible rows, so the list follows the item.
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+
             FillParameters();
         }
 
@@ -296,17 +325,43 @@
 
         void btnMoveDown_Click(object sender, EventArgs e)
         {
-            if (lvwSelection.SelectedItems.Count <= 0)
+            MoveSelectedItem(1);
+        }
+
+        void btnMoveBottom_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItem(lvwSelection.Items.Count);
+        }
+
+        /// <summary>
+        /// Ctrl with Up, Down, Home or End does the same as the four move buttons. Any other key,
+        /// or any key while nothing is selected, is left to the list view.
+        /// </summary>
+        void lvwSelection_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control || lvwSelection.SelectedItems.Count <= 0)
                 return;
 
-            ListViewItem item = lvwSelection.SelectedItems[0];
-            int index = item.Index;
-            // The bound is taken before removal: with three items, the item at 1 is removed and
-            // reinserted at 2, which puts it at the end. The last item is put back where it was.
-            index = Math.Min(lvwSelection.Items.Count - 1, index + 1);
-            item.Remove();
-            lvwSelection.Items.Insert(index, item);
-            FillParameters();
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveSelectedItem(-1);
+                    break;
+                case Keys.Down:
+                    MoveSelectedItem(1);
+                    break;
+                case Keys.Home:
+                    MoveSelectedItem(-lvwSelection.Items.Count);
+                    break;
+                case Keys.End:
+                    MoveSelectedItem(lvwSelection.Items.Count);
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the list view from also moving its focus rectangle for the same key.
+            e.Handled = true;
         }
 
         void lvwSelection_SelectedIndexChanged(object sender, EventArgs e)
@@ -315,6 +370,8 @@
             bool hasItems = lvwSelection.SelectedItems.Count > 0;
             btnMoveDown.Enabled = hasItems;
             btnMoveUp.Enabled = hasItems;
+            btnMoveTop.Enabled = hasItems;
+            btnMoveBottom.Enabled = hasItems;
         }
 
         void txtGroup_TextChanged(object sender, EventArgs e)
@@ -347,6 +404,10 @@
             this.tpSelected = new System.Windows.Forms.TabPage();
             this.btnMoveDown = new System.Windows.Forms.Button();
             this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveTop = new System.Windows.Forms.Button();
+            this.btnMoveBottom = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.tipMove = new System.Windows.Forms.ToolTip(this.components);
             this.lvwSelection = new System.Windows.Forms.ListView();
             this.colLabel = new System.Windows.Forms.ColumnHeader();
             this.colDescription = new System.Windows.Forms.ColumnHeader();
@@ -436,6 +497,8 @@
             // 
             this.tpSelected.Controls.Add(this.btnMoveDown);
             this.tpSelected.Controls.Add(this.btnMoveUp);
+            this.tpSelected.Controls.Add(this.btnMoveTop);
+            this.tpSelected.Controls.Add(this.btnMoveBottom);
             this.tpSelected.Controls.Add(this.lvwSelection);
             this.tpSelected.Location = new System.Drawing.Point(4, 22);
             this.tpSelected.Name = "tpSelected";
@@ -468,6 +531,35 @@
             this.btnMoveUp.TabIndex = 1;
             this.btnMoveUp.UseVisualStyleBackColor = true;
             this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveTop
+            // 
+            this.btnMoveTop.Enabled = false;
+            this.btnMoveTop.Location = new System.Drawing.Point(87, 270);
+            this.btnMoveTop.Name = "btnMoveTop";
+            this.btnMoveTop.Size = new System.Drawing.Size(60, 26);
+            this.btnMoveTop.TabIndex = 3;
+            this.btnMoveTop.Text = "Top";
+            this.btnMoveTop.UseVisualStyleBackColor = true;
+            this.btnMoveTop.Click += new System.EventHandler(this.btnMoveTop_Click);
+            // 
+            // btnMoveBottom
+            // 
+            this.btnMoveBottom.Enabled = false;
+            this.btnMoveBottom.Location = new System.Drawing.Point(153, 270);
+            this.btnMoveBottom.Name = "btnMoveBottom";
+            this.btnMoveBottom.Size = new System.Drawing.Size(60, 26);
+            this.btnMoveBottom.TabIndex = 4;
+            this.btnMoveBottom.Text = "Bottom";
+            this.btnMoveBottom.UseVisualStyleBackColor = true;
+            this.btnMoveBottom.Click += new System.EventHandler(this.btnMoveBottom_Click);
+            // 
+            // tipMove
+            // 
+            this.tipMove.SetToolTip(this.btnMoveUp, "Move up (Ctrl+Up)");
+            this.tipMove.SetToolTip(this.btnMoveDown, "Move down (Ctrl+Down)");
+            this.tipMove.SetToolTip(this.btnMoveTop, "Move to top (Ctrl+Home)");
+            this.tipMove.SetToolTip(this.btnMoveBottom, "Move to bottom (Ctrl+End)");
             // 
             // lvwSelection
             // 
@@ -484,6 +576,7 @@
             this.lvwSelection.UseCompatibleStateImageBehavior = false;
             this.lvwSelection.View = System.Windows.Forms.View.Details;
             this.lvwSelection.SelectedIndexChanged += new System.EventHandler(this.lvwSelection_SelectedIndexChanged);
+            this.lvwSelection.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwSelection_KeyDown);
             // 
             // colLabel
             //
